A racer that updates its drive only every few physics ticks does not move like one that updates every tick, though the class comment promises it does. The whole interval is worked out from a single reading and applied at once, so these racers gain speed too quickly, drop and bounce harder on the hover, settle onto the track differently and hold a boost past its end. Make a longer interval carry the racer as the same number of single-tick updates would over an unchanging surface. Racers updated every tick must keep their present handling.

The drive takes a dt and turns it into one velocity change and one rotation. The class comment says this makes a racer updated every few ticks move the same way as one updated every tick. Racer does use both forms: it passes Time.fixedDeltaTime in one call and Time.fixedDeltaTime times aiUpdateFrequency in another. So the promise matters whenever the two kinds of racer share a track.

The promise does not hold. The forward change is the speed gap times Mathf.Min(1f, linearDrag * grip * dt), and the sideways change has the same shape. A settling fraction that grows in proportion to dt is not what several small fractions add up to, because each small one works on the gap the previous one left. The Slerp toward the track's direction has the same fault with alignmentSmoothing.

Take a linearDrag times grip of 5, a target of 100, a racer at rest and a tick of 0.02. Updated every tick, it reaches 10, 19, 27.1, 34.39 and 40.951 over five ticks. A single update with a dt of 0.1 computes a fraction of 0.5 and goes straight to 50. The per-tick racer covers about 2.63 units in that time; the other holds 50 throughout and covers 5.

That example shows a second fault apart from the fraction. The change for the whole interval goes into the body with one AddForce, so the racer travels the entire interval at its final speed. Even a perfectly computed final speed would carry it too far. Free fall shows it alone: with gravityStrength 50 and no lift or damping, five ticks give -1 to -5 and a drop of 0.3, while one update applies -5 at once and drops 0.5.

The hover suffers most, since its lift depends on altitude. The present lines read altitude once and hold that lift for all of dt, although the racer may leave the hover zone or sink deeper into it meanwhile. A long interval therefore pushes too much or too little and feeds the bounce. Grip, damping and steering are also read from curves over that one altitude.

Replacing the fractions with an exponential is the obvious smaller cure, but I do not want it. It would alter the handling of racers updated every tick, because 1 - exp(-0.1) is not 0.1, and the stats are probably tuned against the present formula. It would also do nothing for the hover curves, the engine power ramp or the distance covered.

So I run the existing formulas in steps of one physics tick inside a single Update. The step count is dt over Time.fixedDeltaTime, rounded and never below one, and the step length is dt divided by that count, so an uneven dt is still covered completely. Each step moves a predicted velocity, rotation and altitude, and the next step reads its curves and heading from those. The surface normal, the track point and its hover and steer factors are held for the whole update.

The body then has to cover the distance the steps cover, so I give it their mean velocity. In the example that is 26.288, which over 0.1 seconds is the same 2.63 units. The racer should nevertheless begin its next update at 40.951, so the difference of 14.663 is kept in owedVelocity and added to the body's velocity when that update starts. In the fall example the mean is -3 and the debt is -2.

With one step the sum holds a single velocity, the mean equals the end velocity and the debt is zero. The formulas, their order and their inputs are then the present ones: drive, hover and turn all read the altitude and rotation from before the step. The velocity change is now obtained by subtracting the body's velocity from the result, so it can differ by floating-point rounding and nothing more.

The debt has one weak spot. If something outside sets the body's velocity between two updates, a respawn for instance, the next update still adds what was owed. It is only the gap between the mean and the end of one interval, it is replaced at every update, and the settling absorbs it. Adding it to the velocity actually read, instead of overwriting that velocity, also means a collision in between keeps its effect.

Boosts need the same care. UpdateBoost now compares Time.time with boostEndTime once and returns a speed that serves all of dt. With 0.03 seconds left and a dt of 0.1, the boost stays in the target for the entire interval. I ask for the stage at each step's own time, so the steps at 0 and 0.02 have it and the other three do not. The hover's boost lift follows the same stage. The effects calls stay at one per update and on the present time, so HideBoost does not fire early.

Engine power advances once per step, so the target ramps up through the interval and does not start at its final value. The ramp is linear and clamped to its target, so for constant input it still ends where one long call would leave it. SetInput values are simply held, as they are today.

CurrentSpeed becomes the magnitude of the mean velocity, which is the speed the racer really travels at until its next update. For a single tick that is the same figure as now. For longer intervals it is lower during acceleration, and Racer compares it with a quarter of maxSpeed, so that check may see a slow racer slightly longer. That is a consequence of the racer no longer jumping ahead. The price is several curve evaluations per long update, which is modest arithmetic.

A test should drive two bodies over a flat, constant surface, one with five updates of a tick each and one with a single update of five ticks followed by five physics steps, and compare position and rotation at the end, then again after a second interval to prove the debt is paid. Worth covering are a start from rest, a fall into the hover zone, a held steer and a boost that ends midway. Another should pin a one-tick update to the present velocity change. On a curved surface the two can still part slightly, because the normal is held for the interval, and the class comment should say so.

@@ -6,7 +6,8 @@
 /// it inside the hover height by the racer's hover curves), settles the racer onto the track's
 /// direction and the surface, turns it with the steering, and drives it along its heading toward the speed the
 /// engine power, speed multiplier, shock and boost allow, with lateral grip. Forces are velocity
-/// changes over the dt given, so a racer updated every few ticks moves the same way.
+/// changes over the dt given, worked out one physics tick at a time, so a racer updated every few
+/// ticks moves as one updated every tick does, as far as the surface stays the same between updates.
 /// Units: the stats' enginePower is the top speed (units/s) and the power follows the thrust
 /// input at accelerationPower and decelerationPower (units/s²); linearDrag and lateralDrag are
 /// how fast (1/s) the speed along and across the heading settle; gravityStrength and hoverStrength
@@ -30,6 +31,10 @@
 	private float inputSteer;
 	private float boostEndTime;
 	private float boostDuration;
+
+	// What the velocity at the end of the last update has over the mean velocity the body was given.
+	// The next update starts by adding it; after an update of a single tick it is zero.
+	private Vector3 owedVelocity;
 
 	public float maxEnginePower;
 	public float enginePower { get; set; }
@@ -141,6 +146,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives the racer over the dt given in steps of one physics tick. Each step moves a predicted
+	/// velocity, rotation and altitude over the surface found at the start. The body gets the mean
+	/// velocity of the steps, so it covers the distance they do until the next update.
+	/// </summary>
 	public void Update(TrackPointInfo tpi, float dt)
 	{
 		Transform t = racer.cachedTransform;
@@ -154,46 +164,44 @@
 		Vector3 radial = (t.position - tpi.position).normalized;
 		rotationNormal = Vector3.Dot(up, radial) < 0f ? 1f - tpi.GetRotation(radial) : tpi.GetRotation(radial);
 
-		UpdateEnginePower(dt);
-		float boostSpeed = UpdateBoost(dt);
-
-		// Drive along the heading, laid on the surface.
-		Vector3 forward = Vector3.ProjectOnPlane(t.forward, up).normalized;
-		Vector3 right = Vector3.Cross(up, forward);
-		Vector3 velocity = body.velocity;
-		float forwardSpeed = Vector3.Dot(velocity, forward);
-		float lateralSpeed = Vector3.Dot(velocity, right);
+		UpdateBoost(dt);
+
+		// The state the steps move, starting from the body's own.
+		Vector3 bodyVelocity = body.velocity;
+		Vector3 velocity = bodyVelocity + owedVelocity;
+		Quaternion rotation = t.rotation;
 		float verticalSpeed = Vector3.Dot(velocity, up);
 
-		float grip = racer.thrustAltitudeCurve.Evaluate(altitude);
-		float targetSpeed = enginePower * speedMultiplier * (1f - Mathf.Clamp01(shockPower));
-		if (inputThrust > 0f && thrustEnabled)
-		{
-			targetSpeed += boostSpeed;
-		}
-		float forwardChange = (targetSpeed - forwardSpeed) * Mathf.Min(1f, linearDrag * grip * dt);
-		float lateralChange = -lateralSpeed * Mathf.Min(1f, lateralDrag * grip * dt);
-
-		// Hover: gravity toward the surface, lift inside the hover height, damping near it.
-		float lift = -gravityStrength;
-		if (altitude < 0f)
-		{
-			float boostLift = boostStage > 0 && GetBoost(boostStage).hoverForceFactor > 0f ? GetBoost(boostStage).hoverForceFactor : 1f;
-			lift += hoverStrength * boostLift * racer.hoverPowerCurve.Evaluate(-altitude / racer.hoverHeight) * surface.hoverFactor.Evaluate(tpi.time);
-		}
-		float damping = Mathf.Min(1f, racer.hoverDampingCurve.Evaluate(Mathf.Abs(altitude)) * dt);
-		float verticalChange = lift * dt - verticalSpeed * damping;
-
-		Vector3 change = forward * forwardChange + right * lateralChange + up * verticalChange;
-		body.AddForce(change, ForceMode.VelocityChange);
-		racer.CurrentSpeed = (velocity + change).magnitude;
-
-		// Turn with the steering and settle the racer onto the track's direction and the surface
-		// normal, so a held steer holds an angle to the track and carries the racer around it.
-		turnForce = turnSpeed * racer.steerAltitudeCurve.Evaluate(altitude) * surface.steerFactor.Evaluate(tpi.time);
-		float yaw = racer.inputTurningCurve.Evaluate(inputSteer) * turnForce * Mathf.Rad2Deg * dt;
 		Quaternion aligned = Quaternion.LookRotation(Vector3.ProjectOnPlane(tpi.forward, up), up);
-		t.rotation = Quaternion.AngleAxis(yaw, up) * Quaternion.Slerp(t.rotation, aligned, Mathf.Min(1f, racer.alignmentSmoothing * dt));
+		float hoverFactor = surface.hoverFactor.Evaluate(tpi.time);
+		float steerFactor = surface.steerFactor.Evaluate(tpi.time);
+
+		int steps = Mathf.Max(1, Mathf.RoundToInt(dt / Time.fixedDeltaTime));
+		float step = dt / steps;
+		Vector3 velocitySum = Vector3.zero;
+		for (int i = 0; i < steps; i++)
+		{
+			UpdateEnginePower(step);
+			int stage = GetBoostStageAt(Time.time + step * i);
+			Vector3 change = GetDriveChange(velocity, rotation * Vector3.forward, up, altitude, stage, step)
+				+ up * GetHoverChange(Vector3.Dot(velocity, up), altitude, hoverFactor, stage, step);
+
+			// Turn with the steering and settle the racer onto the track's direction and the surface
+			// normal, so a held steer holds an angle to the track and carries the racer around it.
+			turnForce = turnSpeed * racer.steerAltitudeCurve.Evaluate(altitude) * steerFactor;
+			float yaw = racer.inputTurningCurve.Evaluate(inputSteer) * turnForce * Mathf.Rad2Deg * step;
+			rotation = Quaternion.AngleAxis(yaw, up) * Quaternion.Slerp(rotation, aligned, Mathf.Min(1f, racer.alignmentSmoothing * step));
+
+			velocity += change;
+			velocitySum += velocity;
+			altitude += Vector3.Dot(velocity, up) * step;
+		}
+
+		Vector3 meanVelocity = velocitySum / steps;
+		body.AddForce(meanVelocity - bodyVelocity, ForceMode.VelocityChange);
+		owedVelocity = velocity - meanVelocity;
+		racer.CurrentSpeed = meanVelocity.magnitude;
+		t.rotation = rotation;
 		body.angularVelocity = Vector3.zero;
 
 		engineNormal = Mathf.Clamp01(enginePower / maxEnginePower);
@@ -201,6 +209,37 @@
 		stabilityNormal = Mathf.Clamp01(Mathf.Abs(verticalSpeed) / UnstableSpeed + Mathf.Clamp01(shockPower));
 	}
 
+	// One step's velocity change along and across the heading, laid on the surface.
+	private Vector3 GetDriveChange(Vector3 velocity, Vector3 heading, Vector3 up, float altitude, int stage, float step)
+	{
+		Vector3 forward = Vector3.ProjectOnPlane(heading, up).normalized;
+		Vector3 right = Vector3.Cross(up, forward);
+
+		float grip = racer.thrustAltitudeCurve.Evaluate(altitude);
+		float targetSpeed = enginePower * speedMultiplier * (1f - Mathf.Clamp01(shockPower));
+		if (stage > 0 && inputThrust > 0f && thrustEnabled)
+		{
+			targetSpeed += GetBoost(stage).speed;
+		}
+		float forwardChange = (targetSpeed - Vector3.Dot(velocity, forward)) * Mathf.Min(1f, linearDrag * grip * step);
+		float lateralChange = -Vector3.Dot(velocity, right) * Mathf.Min(1f, lateralDrag * grip * step);
+		return forward * forwardChange + right * lateralChange;
+	}
+
+	// One step's change of the vertical speed: gravity toward the surface, lift inside the hover
+	// height, damping near it.
+	private float GetHoverChange(float verticalSpeed, float altitude, float hoverFactor, int stage, float step)
+	{
+		float lift = -gravityStrength;
+		if (altitude < 0f)
+		{
+			float boostLift = stage > 0 && GetBoost(stage).hoverForceFactor > 0f ? GetBoost(stage).hoverForceFactor : 1f;
+			lift += hoverStrength * boostLift * racer.hoverPowerCurve.Evaluate(-altitude / racer.hoverHeight) * hoverFactor;
+		}
+		float damping = Mathf.Min(1f, racer.hoverDampingCurve.Evaluate(Mathf.Abs(altitude)) * step);
+		return lift * step - verticalSpeed * damping;
+	}
+
 	// The power follows the thrust at the acceleration rate up and the deceleration rate down.
 	private void UpdateEnginePower(float dt)
 	{
@@ -215,10 +254,10 @@
 		}
 	}
 
-	// Ends a spent boost and returns the extra speed of the one running.
-	private float UpdateBoost(float dt)
-	{
-		bool boosting = boostStage > 0 && Time.time < boostEndTime;
+	// Ends a spent boost and shows the time left of the one running.
+	private void UpdateBoost(float dt)
+	{
+		bool boosting = GetBoostStageAt(Time.time) > 0;
 		boostNormal = Mathf.MoveTowards(boostNormal, boosting ? 1f : 0f, dt * (boosting ? 4f : 1f));
 
 		if (boostStage > 0 && !boosting)
@@ -226,12 +265,15 @@
 			boostStage = 0;
 			racer.fxController.HideBoost();
 		}
-		if (!boosting)
-		{
-			return 0f;
-		}
-
-		racer.fxController.SetBoostTime((boostEndTime - Time.time) / boostDuration);
-		return GetBoost(boostStage).speed;
+		if (boosting)
+		{
+			racer.fxController.SetBoostTime((boostEndTime - Time.time) / boostDuration);
+		}
+	}
+
+	// The boost stage still running at the given time, 0 when the boost is spent by then.
+	private int GetBoostStageAt(float time)
+	{
+		return time < boostEndTime ? boostStage : 0;
 	}
 }
